The tags in this class are only numbers at runtime. When a message arrives or goes out, anything that wants to report or inspect it sees something like 404 or 300. Finding the matching constant by hand is easy to get wrong, because several values are shared between the request and response groups: 404 is both M_ADD_FRIEND and S_SHOPPING, and 300 is both mini-game list constants. I want a way to turn a tag value back into its constant name, resolved against either the outgoing or the incoming side, so the same value never gives an ambiguous answer.

Today MessageTag holds only const fields: five byte operation codes and a long run of int tags grouped by prefix. Outgoing calls pass a constant such as M_CHAT or M_CHARGE_CARD straight to the network layer. The parser reads the tag back as a plain int. Nothing maps an int back to the constant it came from. So code that wants to say which message arrived, or to check that a number really is a known tag, has no support here.

A single value-to-name table does not work. The class comments themselves point out the collisions: M_ADD_FRIEND 404 and S_SHOPPING, M_ACCEPT_OR_DENY_FRIEND 405 and S_CONFIRM, and the request/response pairs at 300 and 301. A flat lookup would have to pick one name and quietly misreport the other. Direction is what settles the meaning of a tag. So the lookup gets two entry points: a request one that reads M_ and A_ constants, and a response one that reads S_ constants. Within each side every value is unique. M_ covers 100–144, 300–301 and 401–432, and A_ adds 145 and 146. S_ covers 200–254, 300–301, 402–435, 500–503 and 700–702.

I could write the tables out by hand as dictionary literals. That would duplicate about two hundred values and drift the moment someone adds a tag. Instead I build them once, at type initialisation, by reflecting over the class's public static fields. I keep only literal fields of type int whose name starts with one of the wanted prefixes, and read each value with GetRawConstantValue. The FieldType check leaves the byte constants out. Their names match neither prefix anyway, so DORROTEC_OPERATION_TAG at 100 and DORROTEC_OPERATION_CODE at 200 could not claim M_REGISTER's and S_REPORT's slots even without it. The prefix match uses ordinal comparison so culture settings cannot affect it. This needs a System.Reflection import, and System.Collections.Generic for Dictionary.

The unprefixed tags, UpdateMoneyPoker at 600 and MAINGAME_MINIGAME_FAIL at 601, belong to neither prefix, so both lookups return null for them. I would rather not guess a direction for them. Null is also the answer for any value that is simply unknown, which lets a caller tell a real tag from garbage. Both public methods use TryGetValue with an out variable declared beforehand, to stay with older C# syntax. The static readonly fields are initialised in textual order, but BuildNames touches no other static field, so order does not matter.

Some examples. For tag 404 there is no answer today. Afterwards, the request lookup gives "M_ADD_FRIEND" and the response lookup gives "S_SHOPPING". For tag 300 the request side gives "M_MINIGAME_LIST_REQ" and the response side "S_MINIGAME_LIST_RES". For 200 the request side gives null and the response side "S_REPORT". For 100 the request side gives "M_REGISTER", not the byte constant's name. For 600 both give null.

The constants themselves keep their names, types and values, so every existing sender and the Photon OpCustom calls with the byte codes compile and behave exactly as now. The class is still static, and the new members are only two public static methods, a private static helper and private state.

A few comments should reflect the new behaviour. The class summary gains a sentence on the lookups. The A_ note says these tags count as requests. The mini-game note, which says one switch cannot handle both halves of a 300/301 pair, now adds that the two lookups still separate them.

A test should pin down a few cases. Both sides of 404, 405, 300 and 301 resolve to their own prefix. 100 and 200 resolve to the int constants, not the byte ones. 600, 601 and an unused value such as 136 return null on both sides. Every M_, A_ and S_ constant round-trips through its lookup. That last check would also catch a future duplicate inside one group, where the indexer assignment would silently keep only one name.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Constants that number the messages exchanged with the server. Five byte constants hold codes
 /// from 100 to 200. The rest are ints grouped by prefix: M_ values span 100–144 and 300–432, S_
 /// values 200–254 and 300–503, two A_ values sit at 145 and 146, and unprefixed ones at 600–601 and
 /// 700–702. Several values repeat between groups, so a tag's meaning depends on which group it is
-/// read against.
+/// read against. GetRequestName and GetResponseName turn a value back into its constant name for
+/// one side only, so a shared value resolves without ambiguity.
 /// </summary>
 public static class MessageTag
 {
@@ -101,7 +106,7 @@
 
     /// <summary>
     /// A_ tags continue the first M_ range at 145 and 146, so a new tag in that range must start at
-    /// 147 to stay unique.
+    /// 147 to stay unique. GetRequestName counts them as requests, beside the M_ tags.
     /// </summary>
     public const int A_BILLING_SMS_SUCCESS = 145;
     public const int A_SET_MAINTAINACE = 146;
@@ -214,7 +219,8 @@
     /// <summary>
     /// Each mini-game request shares its value with its response, 300 and 301. C# allows equal
     /// const values but not as two case labels in one switch, so one switch can handle either the
-    /// request or the response of a pair, not both.
+    /// request or the response of a pair, not both. GetRequestName(300) and GetResponseName(300)
+    /// still give M_MINIGAME_LIST_REQ and S_MINIGAME_LIST_RES respectively.
     /// </summary>
     public const int M_MINIGAME_LIST_REQ = 300;
     public const int S_MINIGAME_LIST_RES = 300;
@@ -234,4 +240,48 @@
     public const int S_ZEN_HISTORY_RESPONSE = 700;
     public const int S_GOLD_HISTORY_RESPONSE = 701;
     public const int S_PHONE_CARD_HISTORY_RESPONE = 702;
+
+    /// <summary>
+    /// Name tables built from the int constants above by prefix. Requests come from M_ and A_
+    /// tags, responses from S_ tags. Byte codes and the unprefixed tags are in neither table.
+    /// </summary>
+    private static readonly Dictionary<int, string> requestNames = BuildNames("M_", "A_");
+    private static readonly Dictionary<int, string> responseNames = BuildNames("S_");
+
+    /// <summary>
+    /// Returns the name of the M_ or A_ tag with the given value, or null if there is none.
+    /// </summary>
+    public static string GetRequestName(int tag)
+    {
+        string name;
+        return requestNames.TryGetValue(tag, out name) ? name : null;
+    }
+
+    /// <summary>
+    /// Returns the name of the S_ tag with the given value, or null if there is none.
+    /// </summary>
+    public static string GetResponseName(int tag)
+    {
+        string name;
+        return responseNames.TryGetValue(tag, out name) ? name : null;
+    }
+
+    private static Dictionary<int, string> BuildNames(params string[] prefixes)
+    {
+        Dictionary<int, string> names = new Dictionary<int, string>();
+        foreach (FieldInfo field in typeof(MessageTag).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(int))
+                continue;
+            foreach (string prefix in prefixes)
+            {
+                if (field.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    names[(int)field.GetRawConstantValue()] = field.Name;
+                    break;
+                }
+            }
+        }
+        return names;
+    }
 }
